The film window tests cover the blocking window steps only when no unfold frames are set. The message window's corner order is checked only once a second window is open. A window placed by hand is checked only while it sits over a corner. The unfold is checked one way only: a close interrupting an open.

Extend the suite to pin down the remaining behaviour:
- a held open or close waits out the whole unfold;
- the corner order applies to a window alone on screen;
- a window placed by hand away from the corners leaves them to the others;
- an open interrupting a close restarts the unfold;
- closing a closed window changes nothing.

The file drives the film windows through the static `WindowGeneric<int>` calls, aliased as `Window`, and reads the results back from the `FilmWindowBase` of the 3D window and from the message window. There are four cases.

The first runs a chapter coroutine that opens, moves, sizes and closes the window with the blocking calls. It never calls `SetOpclFrame`, so it shows that each step has finished by the time the chapter resumes. It does not show that the chapter is held while a step is still running. With no unfold to wait for, a step that returned at once would pass that test just as well.

The second case shows the default order, upper left then lower right. It then switches to `WALLOC_ORDER_UR_DL_UL_DR`, but only after the message window has been placed. It checks the new order with both windows open. Nothing shows that the order decides where a lone window goes.

The third case disables allocation and places the 3D window over the upper left corner. The message window then moves along the top edge, from 96 to 768. That is the interesting collision. The plain case has no test: a hand-placed window that touches no corner should leave the corners alone.

The fourth case covers the unfold with 30 frames. A `Close` during an open takes its full 30 frames: the window is still `WINDOW_CLOSE` after 29 frames and `WINDOW_CLOSED` after 31. After that it checks that opening an open window changes nothing. The mirror cases are missing: an `Open` during a close, and a close on a closed window.

I write the new cases in the style already used. The coroutine case gets its own helper beside `Steps`. It sets 100 by 100, sets 30 unfold frames, calls `OpenB`, records, calls `CloseB` and records again. The test runs the frames in chunks and looks between them. After 15 frames the window is still `WINDOW_OPEN` and the step list must be empty. An empty list means the chapter has not gone past `OpenB`.

After 30 more frames, 45 in all, the open has ended somewhere near frame 30. The chapter has recorded it and started the close, which should end near frame 60. So the state must be `WINDOW_CLOSE` and the list must hold exactly the opened entry. I leave a margin of about 15 frames on each side. That covers a frame or two lost to `EventCall` starting the coroutine or to the yield after each step. It also does not depend on exactly where the 30-frame boundary falls.

The expected text of the opened entry follows from the scale the existing cases show. In the hand-placement case, `SetWH(100, 30)` gives 600 by 90, so 100 by 100 becomes 600 by 300. The first corner of the default order sits at (96.0, 168.0). The entry therefore reads "opened WINDOW_OPENED (96.0, 168.0) (600.0, 300.0)". After another 60 frames the list ends with "closed WINDOW_CLOSED".

I could simply set `SetOpclFrame` inside the existing `Steps` helper. I decide against it. That would loosen the first test, because its timing would change and its 120 frames might no longer be enough for four unfolding steps. A separate helper leaves that test exactly as it is.

For the order, I switch to `WALLOC_ORDER_UR_DL_UL_DR` before any message is shown. After 60 frames the lone message window must have its right edge at 1824 and its top at 168. These are the upper right values the second case already expects of the 3D window. Then the 3D window opens at 220 by 232 and the next message is pressed in with `Story.Press`. The 3D window, at priority 0, must take the upper right. The message window must move to the lower left: x 96, bottom edge 1320. These are the same numbers the second case checks. The new part is that the message window moved there from the corner it held alone. I give `Talk.Run` three texts, as the second case does, so a message is still waiting after the press.

For the hand placement, I put the 3D window at `SetXY(200, 400)` with `SetWH(50, 30)`. The scale of (16, 56) becoming (96, 168), six across and three down, makes that the rect (1200, 1200, 300, 90). Its lower edge is at 1290, still inside the 1320 the lower right corner reaches. The message window must then sit at (96, 168), untouched.

In the present third case the same message window is pushed to (768, 168). Side by side, the two cases show that only an overlap moves it. My assumption is that the message window is not tall enough to reach the 3D window placed at y 1200. Its top-left and bottom-right corner positions make that likely.

The fourth case gets a short tail. After `CloseIM` and one frame the window is `WINDOW_CLOSED`. A `Close` and one more frame must leave it `WINDOW_CLOSED`, as the existing lines do for an open window. The mirror of the half-open close gets a case of its own. The window is opened at once with 100 by 100 and given 30 frames. It is closed, and after 15 frames it is `WINDOW_CLOSE`.

Then `Open` is called. I expect the same rule the present case shows for a close: still `WINDOW_OPEN` after 29 frames, `WINDOW_OPENED` after 31, and still opened 30 frames later, because the close never ends. Its rect must be back at (96, 168, 600, 300). This shows that folding up gave the corner away and unfolding again took it back.

All calls are ones the file already makes: `Talk`, `StandIn`, `Story`, `ScriptManager`, the `Window` alias, `FilmWindowManager` and the `GetWindowRect`, `GetState` and `GetWindowXY` readers. `Assert.Empty` comes from xunit, which the file already uses. No existing assertion is touched, and the header comment stays true.

@@ -26,6 +26,31 @@
 	}
 
 	[Fact]
+	public void AHeldOpenOrCloseWaitsForTheWholeUnfold()
+	{
+		Talk.Game();
+		FilmWindowBase window = Object.FindObjectOfType<SolneVik.Window3D>().GetComponentInChildren<FilmWindowBase>();
+		List<string> steps = new List<string>();
+		ScriptManager.EventCall(ScriptManager.AddFunc(() => UnfoldingSteps(window, steps)));
+
+		// Half open: the chapter still waits on the open.
+		StandIn.RunFrames(15);
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPEN, window.GetState());
+		Assert.Empty(steps);
+
+		// Opened, then half closed: the chapter has gone on to the close and waits on it.
+		StandIn.RunFrames(30);
+		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSE, window.GetState());
+		Assert.Equal(new[] { "opened WINDOW_OPENED (96.0, 168.0) (600.0, 300.0)" }, steps);
+		StandIn.RunFrames(60);
+		Assert.Equal(new[]
+		{
+			"opened WINDOW_OPENED (96.0, 168.0) (600.0, 300.0)",
+			"closed WINDOW_CLOSED",
+		}, steps);
+	}
+
+	[Fact]
 	public void EachWindowOnScreenTakesTheNextCornerInTheOrderByItsPriority()
 	{
 		Talk.Game();
@@ -55,6 +80,27 @@
 	}
 
 	[Fact]
+	public void TheOrderHoldsForALoneWindowAndTheNextOneFollowsIt()
+	{
+		Talk.Game();
+		FilmWindowBase window3D = Object.FindObjectOfType<SolneVik.Window3D>().GetComponentInChildren<FilmWindowBase>();
+		FilmWindowBase message = MessageWindowManager.Instance.GetWindowBase();
+		FilmWindowManager.SetReAllocOrder(FilmWindowManager.ORDER.WALLOC_ORDER_UR_DL_UL_DR);
+		Talk.Run("TALK_1", "TALK_2", "TALK_3");
+		StandIn.RunFrames(60);
+
+		// Alone on screen, the message window takes the first corner of the order, the upper right.
+		Assert.Equal(new Vector2(1824f, 168f), new Vector2(message.GetWindowRect().xMax, message.GetWindowRect().y));
+
+		// The 3D window comes first and takes the upper right; the next message goes to the lower left.
+		Window.SetWH(220, 232);
+		Window.OpenIM();
+		Story.Press("Submit", 60);
+		Assert.Equal(new Vector2(1824f, 168f), new Vector2(window3D.GetWindowRect().xMax, window3D.GetWindowRect().y));
+		Assert.Equal(new Vector2(96f, 1320f), new Vector2(message.GetWindowRect().x, message.GetWindowRect().yMax));
+	}
+
+	[Fact]
 	public void AWindowPlacedByHandKeepsItsPlaceAndTheOthersSearchAroundIt()
 	{
 		Talk.Game();
@@ -71,6 +117,24 @@
 		// has the first corner, and moves along the top edge, a step at a time, past the 3D window.
 		Assert.Equal(new Rect(96f, 168f, 600f, 90f), window3D.GetWindowRect());
 		Assert.Equal(new Vector2(768f, 168f), message.GetWindowRect().position);
+	}
+
+	[Fact]
+	public void AWindowPlacedByHandAwayFromTheCornersLeavesThemToTheOthers()
+	{
+		Talk.Game();
+		FilmWindowBase window3D = Object.FindObjectOfType<SolneVik.Window3D>().GetComponentInChildren<FilmWindowBase>();
+		FilmWindowBase message = MessageWindowManager.Instance.GetWindowBase();
+		Window.SetAllocMode(FilmWindowManager.WIN_ALLOC.WINDOW_ALLOC_DISABLE);
+		Window.SetXY(200, 400);
+		Window.SetWH(50, 30);
+		Window.OpenIM();
+		Talk.Run("TALK_1");
+		StandIn.RunFrames(60);
+
+		// Nothing overlaps: the 3D window stays put and the message window keeps the first corner.
+		Assert.Equal(new Rect(1200f, 1200f, 300f, 90f), window3D.GetWindowRect());
+		Assert.Equal(new Vector2(96f, 168f), message.GetWindowRect().position);
 	}
 
 	[Fact]
@@ -103,6 +167,38 @@
 		Window.Open();
 		StandIn.RunFrames(1);
 		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, window.GetState());
+
+		// Nor does closing a closed window.
+		Window.CloseIM();
+		StandIn.RunFrames(1);
+		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, window.GetState());
+		Window.Close();
+		StandIn.RunFrames(1);
+		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSED, window.GetState());
+	}
+
+	[Fact]
+	public void AWindowOpenedHalfClosedUnfoldsAgainAndTakesItsCornerBack()
+	{
+		Talk.Game();
+		FilmWindowBase window = Object.FindObjectOfType<SolneVik.Window3D>().GetComponentInChildren<FilmWindowBase>();
+		Window.SetWH(100, 100);
+		Window.OpenIM();
+		StandIn.RunFrames(1);
+		Window.SetOpclFrame(30);
+		Window.Close();
+		StandIn.RunFrames(15);
+		Assert.Equal(FilmWindowBase.State.WINDOW_CLOSE, window.GetState());
+
+		// Opened half closed: it unfolds over its whole frames again, and the close never ends.
+		Window.Open();
+		StandIn.RunFrames(29);
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPEN, window.GetState());
+		StandIn.RunFrames(2);
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, window.GetState());
+		StandIn.RunFrames(30);
+		Assert.Equal(FilmWindowBase.State.WINDOW_OPENED, window.GetState());
+		Assert.Equal(new Rect(96f, 168f, 600f, 300f), window.GetWindowRect());
 	}
 
 	static IEnumerator Steps(FilmWindowBase window, List<string> steps)
@@ -121,4 +217,16 @@
 		yield return null;
 		steps.Add("closed " + window.GetState());
 	}
+
+	static IEnumerator UnfoldingSteps(FilmWindowBase window, List<string> steps)
+	{
+		Window.SetWH(100, 100);
+		Window.SetOpclFrame(30);
+		Window.OpenB();
+		yield return null;
+		steps.Add("opened " + window.GetState() + " " + window.GetWindowXY() + " " + window.GetWindowWH());
+		Window.CloseB();
+		yield return null;
+		steps.Add("closed " + window.GetState());
+	}
 }
